The free search over vouchers, invoices, orders and cheques accepts a currency, a list of users, a voucher kind, an invoice kind and a branch, but ignores all of them. Only the date range and the searched text narrow the rows, so a user who picks one branch still gets matches from every branch.

Make the search honour these filters. Voucher kind should narrow vouchers and cheques, and invoice kind should narrow invoices. Cheques should follow their voucher's currency, user, branch and kind. A filter left null, or a null or empty user list, must keep returning what it returns today.

GetSearchFor has a signature that promises more than it does. It takes currency, userIds, voucherKind, invoiceKind and branch next to the dates and the code, yet each search query binds only fromDate, toDate and code. Nothing fails and nothing warns: the extra arguments simply have no effect. TransactionBE passes all of them through, so the choice made further up is lost at this point.

The cause is plain in the WHERE clauses. Each one is a BETWEEN on the document's date followed by a single code fragment, such as voucherCode or chequeCode. No condition mentions a currency, a user, a branch or a kind, so there is nothing a value could be bound to. The fix belongs in the HQL, not in the way the method is called.

Take a Code search for "15" with isVoucher set and a branch A chosen. Suppose the date range holds two vouchers with code 15, one in branch A and one in branch B. Under the present lines the voucher query sees only the dates and vou.Code = :code, so both rows come back. With the new condition, :branch holds A's Id and :AllBranch is 0, so the row from B fails both halves of the OR and only the first is returned.

Now take the same search with branch null, currency null and an empty user list. The new parameters become Guid.Empty with AllBranch 1, Guid.Empty with AllCurrency 1, and a one-item list holding Guid.Empty with AlluserIds 1. Every added condition is true through its second half, so both vouchers are returned as they are today. That equivalence matters most, because a search without filters must not lose rows.

I pair each value with an "All" flag instead of appending a condition only when the filter is present. The method already composes its WHERE text from fragments, so conditional appending would work, but then the set of parameters to bind would vary from call to call and every binding would need the same test as its condition. With the flag, the query text depends only on searchParameter and the bindings are always the same. The other listings in this class probably follow the same convention, which is a further reason to stay with it.

Filtering the returned lists in memory is the other option, and I reject it. The rows are raw object arrays read by position, and they carry user names but no user, currency or branch Id. I would have to widen the SELECT lists, which changes the row layout for whoever reads them, and still fetch rows only to throw them away. Adding conditions leaves every column and every position alone.

The filter conditions go in fragments of their own, separate from the code fragments. The switch replaces the code fragments depending on searchParameter, so anything placed inside them would have to be repeated in each case and would be lost in any case that forgot it. A separate voucherFilter, invoiceFilter and orderFilter sit in front of the code fragment whichever case ran. Each condition has its own parentheses, so its OR cannot reach into the date range or the code match.

Cheques need a decision. The cheque query already joins the voucher under the alias vou and shows that voucher's note and kind, so the natural reading is that a cheque belongs to the user, branch, currency and kind of its voucher. Since the alias is the same, the cheque query can reuse voucherFilter unchanged, and the two cannot drift apart. A cheque may also have a currency of its own, which I would have to check, but the voucher's currency keeps a voucher and its cheques together in one result.

The kinds are not symmetric. voucherKind applies to vouchers and to cheques through their voucher, while invoiceKind applies to invoices only. Neither describes an order, so orders take currency, users and branch and nothing else. Choosing a voucher kind does not suppress invoices or orders either; the isVoucher, isInvoice and isOrder switches exist for that, and I leave their meaning alone.

Null handling deserves care around userIds. Today a null list is harmless because nobody reads it, so a caller may be passing one. If I only looked at Count, such a call would start to throw. The new binding treats null and empty alike as "all users". It also sends a list with Guid.Empty in it when there are no users, because an IN list cannot be expanded from an empty collection. Null for currency, branch and either kind likewise means no filter.

Rows whose own currency, branch or editing user is null are the other edge. Once a filter is set, the comparison with null is not true and the flag is 0, so such a row drops out. That is the right answer for somebody asking for one branch. The same holds for a cheque with no voucher: it cannot satisfy a filter on its voucher. With the filter off, the flag half carries the row through, so these conditions do not exclude it.

Four queries would otherwise each repeat nine shared bindings, so I gather those in one private helper, including the dates and the code that are already repeated today. The kind parameters stay beside their own query, because only some queries contain them and NHibernate rejects a named parameter that the query text does not have. For the same reason the helper is called only inside the branches that build a real search; the queries that merely hold a result slot take no parameters.

The result shape stays fixed. The SELECT lists, the order of the four lists, the read-only setting and the ordering by cheque number are untouched, and the null answer for an Amount search without a code is not affected. The comments do change, since the summary speaks only of the date range as a limit, and the notes above each query should say which filters it takes.

Tests should pin both directions for each filter. One set of vouchers, invoices, orders and cheques that share a code but differ in a single attribute shows that each filter narrows exactly the lists it should. A call with every filter null or empty should return all of them, and a call with a null user list should behave like one with an empty list. I would add a case with two filters at once, to prove that they combine with AND, and one using a searchParameter other than Code, to prove that the filters survive the switch.

@@ -466,9 +466,12 @@
 
         /// <summary>
         /// Runs one free search over vouchers, invoices, orders and cheques, all limited to the
-        /// date range. searchParameter picks which fields the code text is matched against. It
-        /// returns the four raw row lists in the order voucher, invoice, order, cheque, or null for
-        /// an Amount search with no code.
+        /// date range, currency, editing users and branch. voucherKind narrows vouchers and
+        /// cheques, invoiceKind narrows invoices, and orders have no kind filter. Cheques are
+        /// filtered through the voucher they belong to. A null currency, kind or branch, or a null
+        /// or empty user list, leaves that filter off. searchParameter picks which fields the code
+        /// text is matched against. It returns the four raw row lists in the order voucher,
+        /// invoice, order, cheque, or null for an Amount search with no code.
         /// </summary>
         public async Task<IList> GetSearchFor(DateTime fromDate, DateTime toDate, Guid? currency, List<Guid> userIds, VoucherVO.VoucherKinds? voucherKind, InvoiceVO.Kinds? invoiceKind, BranchVO branch, string code, bool isVoucher, bool isInvoice, bool isOrder, VO.Settings.TransactionVO.SearchParameters searchParameter)
         {
@@ -481,6 +484,29 @@
             var invoiceCode = "AND invoice.Code = :code";
             var orderCode = "AND ord.Code = :code";
             var chequeCode = " AND(cheque.ChequeNumber = :code)";
+
+            // Optional filters, kept apart from the code fragments so that they apply whatever
+            // the search parameter is. Each one pairs a value with an "All" flag, and a flag of 1
+            // switches the condition off. The voucher filter also serves the cheque query, which
+            // joins its voucher under the same alias.
+            var voucherFilter = @"AND (vou.Currency.Id = :currencyId OR 1 = :AllCurrency)
+            AND (vou.UserEdited.Id IN (:userIds) OR 1 = :AlluserIds)
+            AND (vou.Branch.Id = :branch OR 1 = :AllBranch)
+            AND (vou.VoucherKind = :voucherKind OR 1 = :AllvoucherKind)
+            ";
+
+            var invoiceFilter = @"AND (invoice.Currency.Id = :currencyId OR 1 = :AllCurrency)
+            AND (invoice.UserEdited.Id IN (:userIds) OR 1 = :AlluserIds)
+            AND (invoice.Branch.Id = :branch OR 1 = :AllBranch)
+            AND (invoice.Kind = :invoiceKind OR 1 = :AllinvoiceKind)
+            ";
+
+            // Neither voucherKind nor invoiceKind describes an order, so orders have no kind
+            // condition.
+            var orderFilter = @"AND (ord.Currency.Id = :currencyId OR 1 = :AllCurrency)
+            AND (ord.UserEdited.Id IN (:userIds) OR 1 = :AlluserIds)
+            AND (ord.Branch.Id = :branch OR 1 = :AllBranch)
+            ";
 
             // Each case replaces the WHERE fragments that are appended to the fixed query texts
             // below. Every fragment binds the single :code parameter.
@@ -559,7 +585,9 @@
             }
 
             // The cheque query always runs. It outer-joins each cheque's voucher for number, note,
-            // kind and user columns, and its rows are ordered by cheque number.
+            // kind and user columns, and its rows are ordered by cheque number. The currency,
+            // user, branch and kind filters are those of the voucher, so a cheque without a
+            // voucher matches only while these filters are off.
             var chequeQuery = RepositoryBase.Session.CreateQuery(@"
             SELECT
 
@@ -576,16 +604,17 @@
 
              (cheque.ChequeDate BETWEEN :fromDate AND :toDate)
 
-            " + chequeCode + @"
+            " + voucherFilter + chequeCode + @"
             ORDER BY cheque.Number
 			")
-                .SetParameter("fromDate", fromDate)
-                .SetParameter("toDate", toDate)
-                .SetParameter("code", code)
+                .SetParameter("voucherKind", voucherKind)
+                .SetParameter("AllvoucherKind", voucherKind.HasValue == false ? 1 : 0)
                 .SetReadOnly(true);
+            setSearchParameters(chequeQuery, fromDate, toDate, currency, userIds, branch, code);
 
             // A search with isVoucher set selects full voucher rows with no IsDeleted condition,
-            // so it matches rows whatever their deleted flag.
+            // so it matches rows whatever their deleted flag. The currency, user, branch and
+            // voucher kind filters apply.
             IQuery voucherQuery, invoiceQuery;
             if (isVoucher)
             {
@@ -599,12 +628,12 @@
 			WHERE
 
             (vou.VoucherDate BETWEEN :fromDate AND :toDate)
-			" + voucherCode + @"
-			")
-                .SetParameter("fromDate", fromDate)
-                .SetParameter("toDate", toDate)
-                .SetParameter("code", code)
+			" + voucherFilter + voucherCode + @"
+			")
+                .SetParameter("voucherKind", voucherKind)
+                .SetParameter("AllvoucherKind", voucherKind.HasValue == false ? 1 : 0)
                 .SetReadOnly(true);
+                setSearchParameters(voucherQuery, fromDate, toDate, currency, userIds, branch, code);
             }
             else
             {
@@ -619,7 +648,7 @@
             }
 
             // Invoice rows also carry the invoice property's names and its IsPointOfSale and
-            // IsTouchScreen flags.
+            // IsTouchScreen flags. The currency, user, branch and invoice kind filters apply.
             if (isInvoice)
             {
                 invoiceQuery = RepositoryBase.Session.CreateQuery(@"
@@ -632,13 +661,13 @@
 			WHERE
 
             (invoice.InvoiceDate BETWEEN :fromDate AND :toDate)
-            " + invoiceCode + @"
-
-			")
-            .SetParameter("fromDate", fromDate)
-            .SetParameter("toDate", toDate)
-            .SetParameter("code", code)
+            " + invoiceFilter + invoiceCode + @"
+
+			")
+            .SetParameter("invoiceKind", invoiceKind)
+            .SetParameter("AllinvoiceKind", invoiceKind.HasValue == false ? 1 : 0)
             .SetReadOnly(true);
+                setSearchParameters(invoiceQuery, fromDate, toDate, currency, userIds, branch, code);
             }
             else
             {
@@ -654,7 +683,8 @@
             }
 
             IQuery orderQuery;
-            // Order rows select DeletedReason twice, at positions 11 and 14.
+            // Order rows select DeletedReason twice, at positions 11 and 14. The currency, user
+            // and branch filters apply.
             if (isOrder)
             {
                 orderQuery = RepositoryBase.Session.CreateQuery(@"
@@ -667,13 +697,11 @@
 			WHERE
 
             (ord.OrderDate BETWEEN :fromDate AND :toDate)
-			" + orderCode + @"
-
-			")
-            .SetParameter("fromDate", fromDate)
-            .SetParameter("toDate", toDate)
-            .SetParameter("code", code)
+			" + orderFilter + orderCode + @"
+
+			")
             .SetReadOnly(true);
+                setSearchParameters(orderQuery, fromDate, toDate, currency, userIds, branch, code);
             }
             else
             {
@@ -700,5 +728,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Binds the parameters that all real search queries of GetSearchFor share: the date
+        /// range, the code, and the currency, user and branch filters with their "All" flags. Kind
+        /// parameters are bound beside the queries that contain them. The placeholder queries have
+        /// no parameters and must not be passed here.
+        /// </summary>
+        private void setSearchParameters(IQuery query, DateTime fromDate, DateTime toDate, Guid? currency, IList<Guid> userIds, BranchVO branch, string code)
+        {
+            // A null list means the same as an empty one: rows of every user match.
+            var allUsers = userIds == null || userIds.Count == 0;
+
+            // A missing filter sends Guid.Empty together with flag 1. The user list then holds
+            // one Guid.Empty, because HQL cannot expand an empty IN list.
+            query
+                .SetParameter("fromDate", fromDate)
+                .SetParameter("toDate", toDate)
+                .SetParameter("code", code)
+                .SetParameter("currencyId", currency.HasValue ? currency : Guid.Empty)
+                .SetParameter("AllCurrency", currency.HasValue ? 0 : 1)
+                .SetParameterList("userIds", allUsers ? new List<Guid>() { Guid.Empty } : userIds)
+                .SetParameter("AlluserIds", allUsers ? 1 : 0)
+                .SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
+                .SetParameter("AllBranch", branch == null ? 1 : 0);
+        }
     }
 }
